In WriteBDCover1_JALRIREN, each of the six two-column field values (mc, gjq, bzdzh, zddm, gjfw, fwjzmj) is split into 15-character rows by its own copy of the same loop. Each copy has a hand-written round-up division, a special case for the last row and an underline string that is never drawn. The copies differ only in the value and its position, which is hard to see, and a layout fix has to be made six times. Make the wrapping of these fields readable and state it once. The printed cover must stay the same.

The two-column fields on this cover all follow one pattern. A value is read from DicData, cut into rows of 15 characters, and drawn left-aligned so that its last row lands at a given height and the earlier rows sit above it. That is a simple rule, but the code states it six times, and each statement takes seventeen lines before any comment.

Only three things vary between the six copies: the string, the horizontal offset from the page left, and the vertical offset from the page top. The offsets are 125 and 318 for mc, 390 and 318 for gjq, 130 and 458 for bzdzh, 390 and 458 for zddm, 125 and 598 for fwzh, and 390 and 598 for fwjzmj. Those numbers are the real content of the layout, and today each pair is buried in the second-last line of a loop.

The loop itself is an old-fashioned way to chunk a string. It first computes the row count with a conditional that divides and adds one when there is a remainder. Inside the loop it tests for the last row and then uses a second conditional to choose between the remainder and the full width. Both conditionals exist only because the loop counts rows instead of walking through the text. In C# the usual form is to step a start index by the row length and take the smaller of the row length and what is left.

There is also leftover work in each copy. Every block assigns rowbottom a string of thirty underscores, and none of the six loops draws it. The comment inside the loop talks about drawing a rule on the title, which has nothing to do with these fields. A reader has to check each block to be sure that no underline was meant to appear, so I want both gone from these places.

My plan is one private static method beside the cover method. It takes the PdfContentByte, the text, the row length, the x position and the y of the last row. The caller works out the two coordinates, since they depend on the page size and on newposition, and the method only wraps and draws. Each field then becomes a single call whose visible differences are exactly the three things that vary.

I considered a method that only returns the list of rows and leaves the drawing loop with the caller. That would remove the awkward slicing, but the upward stacking expression would still be repeated six times, and it is the part that is easiest to get wrong. I also considered passing pdfCommon and newposition into the method. That would tie it to the page offsets for no benefit, because a finished x and y is all that ShowTextAligned needs.

The height of the first row needs some care. Today it is the last-row height plus (rows - 1) * 20. For any non-empty text, rows - 1 equals (text.Length - 1) / rowLength in integer division, so I can compute the starting y directly and drop by 20 after each row. The rounding conditional disappears without a change in its meaning.

Take a 20-character mc on a page 842 points high with newposition at 0. The present lines find a remainder of 5, so rows is 2. They draw characters 0 to 14 at 842 - 318 + 20 = 544 and the last five characters at 524. In the new form the last-row y passed in is 524, and 19 / 15 is 1, so the first row starts at 544. The first step takes the smaller of 15 and 20, y falls to 524, and the second step takes the smaller of 15 and 5. The two draws have the same text at the same points.

The exact multiple is the case that the inner conditional guards. With 30 characters the remainder is 0, rows is 2, and the last slice falls back to the full 15. In the new form 29 / 15 is 1, the slices start at 0 and 15 with 15 characters each, and the loop stops because the next start, 30, is not below the length. No empty third row can appear, and no special case is needed to prevent it.

An empty value draws nothing today, because rows is 0 and the loop body never runs. The new loop condition is false at once for an empty string, so again nothing is drawn. The starting height is still computed in that case, but -1 / 15 truncates to 0 in C#, so it is harmless. A null value fails on its Length today and still does; I do not want to alter that here.

The one arithmetic difference is the order of the float operations. At present newposition is subtracted last, after the row terms, while the new form subtracts it before the row step is added. On a page whose height is a whole number of points every intermediate value is exact, so the results are identical. With a fractional height the two orders could differ at most in the last bits of a float, far below anything that can be seen on the printed page.

The row length of 15 should also be stated once. I keep it as a local constant next to the comment that already says values in this layout wrap at 15 characters, and all six calls use it. The longer explanation of the upward stacking, including the point that a long value grows toward the block above and does not push later rows down, belongs with the shared method. Beside the first field I leave only the remark about offset 318 and its label.

The header comment needs attention as well. It says that long values are cut by the same ceiling-division loop, repeated for each field, and that stops being true for these six. I amend that sentence to name the exception and leave the rest of it alone. I deliberately limit the work to the fields that share this exact shape. Other wrapped values in the file still use the loop, and those that draw a rule or advance a counter would need a different method, so folding them in would make this one take options. Callers are unaffected, because the public method keeps its name and parameters. The program also has a method of the same name taking ReportDefinition and PdfDocumentContext, and it does not depend on this one.

A test should pin down the text and coordinates of the drawn rows for lengths 0, 1, 15, 16, 30 and 31. The expected row counts are 0, 1, 1, 2, 2 and 3, with the last row always at the requested height and each earlier one 20 points higher. A comparison of a whole cover before and after, with one long value in each column and a project name long enough to make newposition non-zero, would confirm that the six pairs of offsets are carried over correctly. A mistyped offset is the most likely mistake in this work.

@@ -3,7 +3,8 @@
  * adds a chapter built from the report's chapter settings, then writes text straight onto the
  * writer's direct-content layer at absolute coordinates. The values come from the project name in
  * xm.Xmxx and from keyed strings in xm.Ztbxx.DicData. Long values are cut into fixed-width rows by
- * the same ceiling-division loop, repeated for each field. Counters such as newposition add up the
+ * the same ceiling-division loop, repeated for each field, except that the two-column fields of
+ * WriteBDCover1_JALRIREN go through WriteRowsUpward_JALRIREN. Counters such as newposition add up the
  * height of extra rows, so later blocks move down by that much and the order of the blocks
  * matters.
  */
@@ -395,131 +396,33 @@
 
             string mc = xm.Ztbxx.DicData["mc"];
             // Values in this layout wrap at 15 characters per row.
-            strlength = 15;
-            rows = mc.Length % strlength == 0 ? mc.Length / strlength : mc.Length / strlength + 1; //总行数
-            rowbottom = "".PadLeft(strlength * 2, '_');//行低线
-            for (int i = 0; i < rows; i++)
-            {
-                string content = ""; //要写入的内容
-                //标题不锊就画横线
-                if (i == rows - 1)
-                {
-                    content = mc.Substring(i * strlength, mc.Length % strlength != 0 ? mc.Length % strlength : strlength);
-                }
-                else
-                {
-                    content = mc.Substring(i * strlength, strlength);
-                }
-                // Rows stack upward, so the last row sits at offset 318, 2 points above its label.
-                // Example: with rows = 2, row 0 is 20 points higher. Nothing adds to newposition
-                // here, so a long value grows toward the block above rather than pushing later
-                // rows down.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, content, pdfCommon.PdfDocument.PageSize.Left + 125, pdfCommon.PdfDocument.PageSize.Height - 318 + (rows - 1) * 20 - (i * 20) - newposition, 0);
-            }
+            const int fieldRowLength = 15; //每行放15个字
+            // The last row sits at offset 318, 2 points above its label.
+            WriteRowsUpward_JALRIREN(cb, mc, fieldRowLength, pdfCommon.PdfDocument.PageSize.Left + 125, pdfCommon.PdfDocument.PageSize.Height - 318 - newposition);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "估价期日：", pdfCommon.PdfDocument.PageSize.Left + 315, pdfCommon.PdfDocument.PageSize.Height - 320 - newposition, 0);
             // This value goes in the right column at page left + 390, beside the label at + 315.
             string gjq = xm.Ztbxx.DicData["gjq"];
-            strlength = 15;
-            rows = gjq.Length % strlength == 0 ? gjq.Length / strlength : gjq.Length / strlength + 1; //总行数
-            rowbottom = "".PadLeft(strlength * 2, '_');//行低线
-            for (int i = 0; i < rows; i++)
-            {
-                string content = ""; //要写入的内容
-                //标题不锊就画横线
-                if (i == rows - 1)
-                {
-                    content = gjq.Substring(i * strlength, gjq.Length % strlength != 0 ? gjq.Length % strlength : strlength);
-                }
-                else
-                {
-                    content = gjq.Substring(i * strlength, strlength);
-                }
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, content, pdfCommon.PdfDocument.PageSize.Left + 390, pdfCommon.PdfDocument.PageSize.Height - 318 + (rows - 1) * 20 - (i * 20) - newposition, 0);
-            }
+            WriteRowsUpward_JALRIREN(cb, gjq, fieldRowLength, pdfCommon.PdfDocument.PageSize.Left + 390, pdfCommon.PdfDocument.PageSize.Height - 318 - newposition);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "注册土地估价师：", pdfCommon.PdfDocument.PageSize.Left + 62, pdfCommon.PdfDocument.PageSize.Height - 440 - newposition, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "不动产证号：", pdfCommon.PdfDocument.PageSize.Left + 62, pdfCommon.PdfDocument.PageSize.Height - 460 - newposition, 0);
             // This value goes in the left column, ending at offset 458, 2 points above its label
             // at 460.
             string bzdzh = xm.Ztbxx.DicData["bzdzh"];
-            strlength = 15;
-            rows = bzdzh.Length % strlength == 0 ? bzdzh.Length / strlength : bzdzh.Length / strlength + 1; //总行数
-            rowbottom = "".PadLeft(strlength * 2, '_');//行低线
-            for (int i = 0; i < rows; i++)
-            {
-                string content = ""; //要写入的内容
-                //标题不锊就画横线
-                if (i == rows - 1)
-                {
-                    content = bzdzh.Substring(i * strlength, bzdzh.Length % strlength != 0 ? bzdzh.Length % strlength : strlength);
-                }
-                else
-                {
-                    content = bzdzh.Substring(i * strlength, strlength);
-                }
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, content, pdfCommon.PdfDocument.PageSize.Left + 130, pdfCommon.PdfDocument.PageSize.Height - 458 + (rows - 1) * 20 - (i * 20) - newposition, 0);
-            }
+            WriteRowsUpward_JALRIREN(cb, bzdzh, fieldRowLength, pdfCommon.PdfDocument.PageSize.Left + 130, pdfCommon.PdfDocument.PageSize.Height - 458 - newposition);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "注册土地估价师：", pdfCommon.PdfDocument.PageSize.Left + 315, pdfCommon.PdfDocument.PageSize.Height - 440 - newposition, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "宗地面积（㎡）：", pdfCommon.PdfDocument.PageSize.Left + 315, pdfCommon.PdfDocument.PageSize.Height - 460 - newposition, 0);
             // This value goes in the right column, ending at offset 458 beside the 460 label.
             string zddm = xm.Ztbxx.DicData["zddm"];
-            strlength = 15;
-            rows = zddm.Length % strlength == 0 ? zddm.Length / strlength : zddm.Length / strlength + 1; //总行数
-            rowbottom = "".PadLeft(strlength * 2, '_');//行低线
-            for (int i = 0; i < rows; i++)
-            {
-                string content = ""; //要写入的内容
-                //标题不锊就画横线
-                if (i == rows - 1)
-                {
-                    content = zddm.Substring(i * strlength, zddm.Length % strlength != 0 ? zddm.Length % strlength : strlength);
-                }
-                else
-                {
-                    content = zddm.Substring(i * strlength, strlength);
-                }
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, content, pdfCommon.PdfDocument.PageSize.Left + 390, pdfCommon.PdfDocument.PageSize.Height - 458 + (rows - 1) * 20 - (i * 20) - newposition, 0);
-            }
+            WriteRowsUpward_JALRIREN(cb, zddm, fieldRowLength, pdfCommon.PdfDocument.PageSize.Left + 390, pdfCommon.PdfDocument.PageSize.Height - 458 - newposition);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "房地产权证号：", pdfCommon.PdfDocument.PageSize.Left + 62, pdfCommon.PdfDocument.PageSize.Height - 600 - newposition, 0);
             // The value is read from the gjfw key and stacks upward in the left column, ending at
             // offset 598 beside the 600 label.
             string fwzh = xm.Ztbxx.DicData["gjfw"];
-            strlength = 15;
-            rows = fwzh.Length % strlength == 0 ? fwzh.Length / strlength : fwzh.Length / strlength + 1; //总行数
-            rowbottom = "".PadLeft(strlength * 2, '_');//行低线
-            for (int i = 0; i < rows; i++)
-            {
-                string content = ""; //要写入的内容
-                //标题不锊就画横线
-                if (i == rows - 1)
-                {
-                    content = fwzh.Substring(i * strlength, fwzh.Length % strlength != 0 ? fwzh.Length % strlength : strlength);
-                }
-                else
-                {
-                    content = fwzh.Substring(i * strlength, strlength);
-                }
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, content, pdfCommon.PdfDocument.PageSize.Left + 125, pdfCommon.PdfDocument.PageSize.Height - 598 + (rows - 1) * 20 - (i * 20) - newposition, 0);
-            }
+            WriteRowsUpward_JALRIREN(cb, fwzh, fieldRowLength, pdfCommon.PdfDocument.PageSize.Left + 125, pdfCommon.PdfDocument.PageSize.Height - 598 - newposition);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "房屋建筑面积（㎡）：", pdfCommon.PdfDocument.PageSize.Left + 315, pdfCommon.PdfDocument.PageSize.Height - 600 - newposition, 0);
             // This value goes in the right column, ending at offset 598 beside the 600 label.
             string fwjzmj = xm.Ztbxx.DicData["fwjzmj"];
-            strlength = 15;
-            rows = fwjzmj.Length % strlength == 0 ? fwjzmj.Length / strlength : fwjzmj.Length / strlength + 1; //总行数
-            rowbottom = "".PadLeft(strlength * 2, '_');//行低线
-            for (int i = 0; i < rows; i++)
-            {
-                string content = ""; //要写入的内容
-                //标题不锊就画横线
-                if (i == rows - 1)
-                {
-                    content = fwjzmj.Substring(i * strlength, fwjzmj.Length % strlength != 0 ? fwjzmj.Length % strlength : strlength);
-                }
-                else
-                {
-                    content = fwjzmj.Substring(i * strlength, strlength);
-                }
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, content, pdfCommon.PdfDocument.PageSize.Left + 390, pdfCommon.PdfDocument.PageSize.Height - 598 + (rows - 1) * 20 - (i * 20) - newposition, 0);
-            }
+            WriteRowsUpward_JALRIREN(cb, fwjzmj, fieldRowLength, pdfCommon.PdfDocument.PageSize.Left + 390, pdfCommon.PdfDocument.PageSize.Height - 598 - newposition);
             //估价作业日期
             string zyr = xm.Ztbxx.DicData["baogaorq"];
             // An empty string prints only the label. Otherwise TryParse decides: a readable value
@@ -572,5 +475,23 @@
             // Closes the text block opened by BeginText at the start of the method.
             cb.EndText();
         }
+
+        /// <summary>
+        /// 按每行固定字数折行写入，末行位于lastRowY，前面各行依次上移
+        /// </summary>
+        private static void WriteRowsUpward_JALRIREN(PdfContentByte cb, string text, int rowLength, float x, float lastRowY)
+        {
+            // Rows stack upward: the last row is drawn at lastRowY and each earlier row 20 points
+            // higher. Example: 20 characters with rowLength 15 give two rows, the first 20 points
+            // above lastRowY. A long value therefore grows toward the block above it rather than
+            // pushing later rows down. An empty text draws nothing.
+            float y = lastRowY + (text.Length - 1) / rowLength * 20;
+            for (int start = 0; start < text.Length; start += rowLength)
+            {
+                string content = text.Substring(start, Math.Min(rowLength, text.Length - start)); //要写入的内容
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, content, x, y, 0);
+                y -= 20;
+            }
+        }
     }
 }
